Someone who wants to add every group that is still free has to know how many are left and type that number in, because the view model behind the add-groups pages offers no action for it. Provide a bindable action that sets the requested count to all remaining free groups, available only once loading has finished and something is free. Creating groups and the page layouts stay as they are.

The view model has three commands: one navigates back and two create default groups. None of them helps with choosing the count. UnusedGroupNumbers already holds the answer, since its own summary says that its Count is how many groups are free, yet that figure never reaches NumberOfGroupsToAdd. A user who wants to fill up the remaining groups has to work the number out and enter it by hand.

I add a fourth command, SelectAllUnusedGroupsCommand, which copies the Count into NumberOfGroupsToAdd and does nothing else. It could have gone on to create the groups as well, but there are two create commands, and one shortcut would have to pick between them or be written twice. Setting only the count works with either, and it leaves the user a chance to lower the number before creating anything. I also decide against raising the default count after the load, because that would change what a user gets who simply accepts the initial value.

Timing is the delicate part. Navigation does not wait for the load, so the page can be on screen while UnusedGroupNumbers is still null, or while it holds the list from an earlier visit. The command therefore has a condition: IsBusy must be false and the list must hold at least one number. The null-conditional comparison gives false for a missing list, so the state before the first load and the state after a failed first load need no branch of their own. UnusedGroupNumbers is a plain auto-property and announces nothing when it is assigned, so the command observes IsBusy instead. That flag stays true until the load finishes or fails, which is the moment the answer can change. This relies on the list being assigned before the flag drops, and I will check that in the load method.

With 240 free numbers and a requested count of 1, the view model today has nothing to call and the count stays 1 until the user types 240. With the new command the count becomes 240 in one step, which equals the number of free groups and so should pass the create commands' check against that size. With an empty list the command reports that it cannot execute, so the count is never set to 0, a value for which there is nothing to create.

AddGroupsPage and NewAddGroupsPage are both registered with this view model, so both can bind a button to the command. Neither gains one through this work, and the constructor signature stays the same, so the registrations are unaffected. A test should pin down that the command cannot execute before navigation, while the load is pending, or after an empty list arrives. It should also check that CanExecuteChanged fires when a non-empty load completes, and that executing then sets NumberOfGroupsToAdd to the list's Count without navigating.

@@ -43,6 +43,12 @@
 		public DelegateCommand CreateDefaultGroupsCommand { get; }
 		public DelegateCommand NewCreateDefaultGroupsCommand { get; }
 
+		/// <summary>
+		/// Sets NumberOfGroupsToAdd to the number of groups that are still free. It creates nothing
+		/// itself, so the user can still lower the count before using either create command.
+		/// </summary>
+		public DelegateCommand SelectAllUnusedGroupsCommand { get; }
+
 		public AddGroupsPageViewModel(IEventAggregator eventAggregator, INavigationService navigationService, 
 			ISessionData sessionData, IPageDialogService pageDialogService, IErrorHandler errorHandler) :
 				base(eventAggregator, navigationService)
@@ -54,6 +60,11 @@
 			NavigateBackCommand = new DelegateCommand(NavigateBackAsync);
 			CreateDefaultGroupsCommand = new DelegateCommand(CreateDefaultGroups);
 			NewCreateDefaultGroupsCommand = new DelegateCommand(NewCreateDefaultGroups);
+
+			// UnusedGroupNumbers raises no change notification, so the end of the load is picked up
+			// through IsBusy.
+			SelectAllUnusedGroupsCommand = new DelegateCommand(SelectAllUnusedGroups, CanSelectAllUnusedGroups)
+				.ObservesProperty(() => IsBusy);
 		}
 
 		public string NumberOfGroupsEntryLabel => Views.Resources.Languages.AppResources.AddGroupsPage_NumberOfGroupsToAdd_text.Replace(":", "");
@@ -82,6 +93,19 @@
 		/// its Count as how many groups are free.
 		/// </summary>
 		public ObservableCollection<string> UnusedGroupNumbers { get; set; }
+
+		/// <summary>
+		/// False while loading, when no list has been loaded yet, and when no group is free.
+		/// </summary>
+		private bool CanSelectAllUnusedGroups()
+		{
+			return !IsBusy && UnusedGroupNumbers?.Count > 0;
+		}
+
+		private void SelectAllUnusedGroups()
+		{
+			NumberOfGroupsToAdd = UnusedGroupNumbers.Count;
+		}
 												
 		/// <summary>
 		/// Declared async void, so navigation does not wait for the load; IsBusy stays true until
